Holding Q or E to roll stops mouse-X turning completely, so you can't bank and steer at once. Roll speed is also fixed in code. The roll should combine with yaw, and its speed should be tunable per scene like the other movement forces.

Today the Q and E branches in Update build a roll vector of (0, 0, 5) or (0, 0, -5) and pass it to Rotate. Rotate just stores its argument in the single rotation field, and that field also holds the mouse-X yaw set a few lines earlier. So whenever a roll key is down, the yaw is overwritten before FixedUpdate's PerformYMovement reads it. Take Q held with Mouse X at 1. Yaw would be (0, 2, 0), but rotation ends up as (0, 0, 5), and the player only rolls. With both Q and E held, E runs last and wins, giving (0, 0, -5). The 5 is a literal, not a serialized field like forwardForce or sidewaysForce, so a designer cannot tune it.

The class already has a separate rollRotation field and a PerformZMovement method that applies it with MoveRotation. Neither is used. That is the natural home for roll. Update computes one roll amount from the keys and stores it in rollRotation. FixedUpdate calls PerformZMovement right after the pitch and yaw steps. rotation then keeps carrying only yaw. I prefer this to adding the roll onto the yaw vector, because it keeps the three axes in their existing separate slots. The third MoveRotation call follows the same pattern as the existing two, so it should compose with them in the same way, though that is probably worth checking in play mode.

The speed becomes a public rollSpeed field next to the other movement tunables. It defaults to 5f, so the per-step roll matches today's. The Q and E contributions add up: Q gives +rollSpeed, E gives -rollSpeed, and both together give 0. That last case is a visible change from today's "E wins", but cancelling is what the keys suggest. With neither key held, rollRotation is set to zero every frame, so roll stops at once. Nothing else reads rollRotation, and callers that add the component or hold a reference to it are unaffected.

Under the new lines, Q held with Mouse X at 1 gives rotation = (0, 2, 0) and rollRotation = (0, 0, 5), so the player banks and turns together. Setting rollSpeed to 2 slows the roll to 2 degrees per physics step. The comment in FixedUpdate about the stored rotation still holds, and now covers the roll too.

@@ -9,6 +9,10 @@
     public float sidewaysForce = 200f;
     public float backwardForce = 200f;
     public float downwardForce = 10f;
+    /// <summary>
+    /// Degrees of roll applied per physics step while Q or E is held.
+    /// </summary>
+    public float rollSpeed = 5f;
 
     private Vector3 forwardRotation = Vector3.zero;
     private Vector3 rotation = Vector3.zero;
@@ -114,23 +118,26 @@
         Vector3 _rotation = new Vector3(0, _horisontal, 0) * 2f;
         Rotate(_rotation);
 
+        // Roll is kept apart from yaw so Q/E can be combined with mouse steering. Holding both
+        // keys cancels out.
+        float _roll = 0f;
         if(keyInputQ == true){
-            Vector3 _rollRotation = new Vector3(0, 0, 5f);
-            Rotate(_rollRotation);
+            _roll += rollSpeed;
         }
         if(keyInputE == true){
-            Vector3 _rollRotation = new Vector3(0, 0, -5f);
-            Rotate(_rollRotation);
-        }
+            _roll -= rollSpeed;
+        }
+        rollRotation = new Vector3(0, 0, _roll);
 
     }
 
     void FixedUpdate()
     {
-        // The rotation stored by Update is applied again on each physics step until Update
-        // replaces it.
+        // The rotations stored by Update are applied again on each physics step until Update
+        // replaces them.
         PerformYMovement();
         PerformXMovement();
+        PerformZMovement();
 
 
         // This estimates velocity from the change in position. In FixedUpdate, Time.deltaTime is
